Clones return to their leader only when they have no enemy to chase. A clone that keeps finding enemies within its chase range can therefore drift any distance from the player who summoned it, and it stops being useful there. Clones should break off and run back once they are too far from their leader, even in the middle of a fight, without dithering at the limit. This should apply by default at 80 units. Whoever builds a clone master should be able to choose another distance or switch the limit off. Behaviour closer to the leader stays as it is.

The clone master is a list of skill drivers tried in the order they are added. The combo comes first, then the chase drivers, and only after those "Return To Leader" and "Idle By Leader". The return driver has a minimum distance of 6 and no upper bound, so it looks as if it already handles a clone that has strayed. But it is reached only when nothing above it matches, and the chase drivers look only at the distance to the current enemy. Nothing that involves an enemy ever asks how far away the leader is.

That makes the drift open-ended. Each chase may start from wherever the last one ended, so a clone that always has another enemy within 60 never falls through to the return driver. Take a clone 90 from its leader with an enemy 10 away. Today the short chase, which covers 0 to 12, accepts that enemy and the clone carries on. At 200 from the leader the answer is the same.

Moving "Return To Leader" above the chase drivers would be the smallest fix, but it is wrong: its threshold is 6, so clones would hardly leave the leader's side to fight. Shrinking the chase range of 60 does not help either, because it shortens each step without bounding the sum of them. What is missing is a second leader driver with a much larger minimum distance, placed ahead of everything else. I put it ahead of the combo as well, because otherwise a clone with an enemy inside its reach of 4 would stay and keep swinging however far out it is.

For the default I take 80. A clone waiting within 6 of its leader may set off after an enemy up to 60 away, so a first engagement can legitimately take it a little over 60 out. A leash at 60 could cut that off just before contact, while 80 leaves it alone and still stops a chain of chases. In the example above, the clone at 90 now selects the leash and sprints home. The same clone at 40 from its leader, with the same enemy 10 away, does not meet the leash's minimum and chases exactly as it does now.

A bare threshold would cause a new problem. The clone would step back inside 80, see the same enemy, turn around, cross the line and turn again. AISkillDriver already has the two settings that address this: driverUpdateTimerOverride, which I set to 3 seconds so the return is held for a while once chosen, and resetCurrentEnemyOnNextDriverSwitch, so the clone reassesses its enemy afterwards instead of resuming the old pursuit. The cost is that a leashed clone ignores enemies beside it for those seconds, which is acceptable for something meant to be running home.

The distance becomes an optional last parameter of CreateCloneMaster, so code passing two arguments still compiles and picks up the leash at 80. The survivor's own setup calls Init with a body prefab and a master name, and that signature is untouched. Positive infinity turns the leash off: I skip the driver entirely in that case, which leaves the same set of drivers as today. A value below 6 would make the leash compete with idling beside the leader, but I see no sensible reason to pass one, so I don't add a check for it.

The leash and the existing return driver differ only in name, distance and those two extra settings, so I build both through one small helper, AddReturn, rather than copying the block. It has to carry over every value the return driver sets now: no skill, no ready check, unlimited maximum, the leader as move target, chase movement, aim along the move direction, sprint and full move input. "Return To Leader" keeps its name, its 6 and its place after the chases. Idling only stops the clone instead of moving it, so it stays written out.

A test should pin the order and the values on the built master: with two arguments the first AISkillDriver targets the current leader with a minimum of 80 and an override of 3, and with positive infinity the first one is the combo. It should also check that "Return To Leader" still has a minimum of 6. In play, it still has to be checked that 3 seconds of sprinting brings a clone far enough inside the limit; I expect so, but it depends on the clone body's speed. A clone without a leader probably never matches the leash, just as with the existing return driver.

@@ -3,7 +3,8 @@
  * master. Each driver sets a distance band and which skill to use in it; drivers are added in
  * priority order, with a final chase that catches any distance. Init also keeps the Chakra Roar
  * driver in a static field, so SetFormSpecial can later give it a required skill. The clone master
- * uses only the combo, chases enemies within 60 and otherwise returns to or waits by its leader.
+ * uses only the combo, chases enemies within 60 and otherwise returns to or waits by its leader;
+ * past its leash distance from the leader it breaks off any fight and returns first.
  */
 using NarutoShippudenMod.Modules;
 using RoR2;
@@ -56,7 +57,9 @@
         static AISkillDriver formSpecialDriver;
 
         // Clones only use the combo, chase nearby enemies and otherwise stay with their leader.
-        public static GameObject CreateCloneMaster(GameObject cloneBodyPrefab, string masterName)
+        // From leashDistance away they drop the fight and run back to the leader; positive infinity
+        // turns that off.
+        public static GameObject CreateCloneMaster(GameObject cloneBodyPrefab, string masterName, float leashDistance = 80f)
         {
             GameObject master = Prefabs.CreateBlankMasterPrefab(cloneBodyPrefab, masterName);
             // The clone master is removed when its body dies.
@@ -65,6 +68,15 @@
             ai.aimVectorDampTime = 0.1f;
             ai.aimVectorMaxSpeed = 360f;
             ai.neverRetaliateFriendlies = true;
+
+            // Added first, so it wins even over an enemy in reach of the combo. Holding it for 3
+            // seconds and then reassessing the enemy keeps the clone from turning back at the edge.
+            if (!float.IsPositiveInfinity(leashDistance))
+            {
+                AISkillDriver leash = AddReturn(master, "Leash To Leader", leashDistance);
+                leash.driverUpdateTimerOverride = 3f;
+                leash.resetCurrentEnemyOnNextDriverSwitch = true;
+            }
 
             // Reaches 4 instead of the survivor's 5; the combo driver needs neither line of sight
             // nor a ready skill.
@@ -79,19 +91,9 @@
             // Covers 0 to 12 with no sprint, below the far chase band.
             AddChase(master, 12f);
 
-            AISkillDriver toLeader = master.AddComponent<AISkillDriver>();
-            toLeader.customName = "Return To Leader";
-            toLeader.skillSlot = SkillSlot.None;
-            toLeader.requireSkillReady = false;
             // Beyond 6 from the leader the clone sprints back; within 6 the idle driver below
             // stops it.
-            toLeader.minDistance = 6f;
-            toLeader.maxDistance = float.PositiveInfinity;
-            toLeader.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
-            toLeader.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
-            toLeader.aimType = AISkillDriver.AimType.MoveDirection;
-            toLeader.shouldSprint = true;
-            toLeader.moveInputScale = 1f;
+            AddReturn(master, "Return To Leader", 6f);
 
             AISkillDriver idle = master.AddComponent<AISkillDriver>();
             idle.customName = "Idle By Leader";
@@ -135,6 +137,25 @@
         }
 
         /// <summary>
+        /// A movement-only driver that sprints to the leader from minDistance away or farther.
+        /// </summary>
+        static AISkillDriver AddReturn(GameObject master, string name, float minDistance)
+        {
+            AISkillDriver driver = master.AddComponent<AISkillDriver>();
+            driver.customName = name;
+            driver.skillSlot = SkillSlot.None;
+            driver.requireSkillReady = false;
+            driver.minDistance = minDistance;
+            driver.maxDistance = float.PositiveInfinity;
+            driver.moveTargetType = AISkillDriver.TargetType.CurrentLeader;
+            driver.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
+            driver.aimType = AISkillDriver.AimType.MoveDirection;
+            driver.shouldSprint = true;
+            driver.moveInputScale = 1f;
+            return driver;
+        }
+
+        /// <summary>
         /// A movement-only driver: no skill, no line-of-sight or aim checks, chasing the current
         /// enemy up to maxDistance.
         /// </summary>
